The prefecture lookup is only checked for one registered serial, so a client that gave every registered user the same prefecture could still pass. Cover a second registered user from a different prefecture, looked up alternately with the first, so mixed-up user records are noticed.

The prefecture check asks for S-OK, expects 北海道, then asks for S-NONE and expects status 0 with a null tdf. Only one serial is ever expected to yield a prefecture. The customer record of S-OK is also the very last line of the data file. A lookup that told known serials from unknown ones, but then read the prefecture from the last customer record, would satisfy both assertions. The check shows that a registered serial gives a prefecture, not that it gives its own.

I want a second registered user with another prefecture, placed after S-OK in the data. A separate serial, S-USER, suits this better than a customer record for S-OLD or S-OTHER, because those serials probably serve other checks and I would rather leave their data alone. The record has the same fields as the S-OK one, in the same order. S-USER also gets a contract like the current one of a normal member, so that the lookup works on an ordinary registered user even if the service looks at contracts, which I still have to check.

With the present data, S-USER has no customer record, so asking for it probably gives status 0 and a null tdf, as S-NONE does. With the new record it should give status 0 and 大阪府, while S-OK keeps 北海道. The faulty last-record lookup returns 北海道 for S-OK today and passes; with S-USER last in the file it returns 大阪府 for S-OK and fails at the first comparison.

The order of calls matters too. All of them go through the same client, so I ask for S-OK, then S-USER, then S-OK again. The second S-OK call pins down that an answer left over from another serial is not handed back. The unknown serial still comes afterwards and must still clear tdf to null. Nothing in the client has to change, and the existing assertions stay as they are.

@@ -53,7 +53,11 @@
                 "deal\tS-OK\tS-OK-12\t12\t3\t20230401\t20240331\t1\n" +
                 "deal\tS-OLD\tS-OLD\t12\t1\t20230401\t20240331\t1\n" +
                 "deal\tS-OTHER\tS-OTHER\t13\t2\t20240401\t20241231\t1\n" +
-                "customer\tS-OK\tC1\tExample Farm\tSato Hanako\t-\t-\t北海道\n", Encoding.UTF8);
+                "customer\tS-OK\tC1\tExample Farm\tSato Hanako\t-\t-\t北海道\n" +
+                // S-USER: a second registered user in another prefecture, listed after S-OK so that
+                // S-OK's customer record is not the last one.
+                "deal\tS-USER\tS-USER\t13\t3\t20240401\t20250331\t1\n" +
+                "customer\tS-USER\tC3\tExample Orchard\tExample User\t-\t-\t大阪府\n", Encoding.UTF8);
             server = new SCloudSServer(Port, data);
             server.Start();
             SetUrl("http://127.0.0.1:" + Port + "/SCloudS.svc");
@@ -163,6 +167,17 @@
             Assert.Equal(0, client.GetOnlineEvnevoClubUserData_TDF("S-OK", out tdf, out strRet));
             // The prefecture comes from the customer record registered under the serial.
             Assert.Equal("北海道", tdf);
+
+            // Another registered serial gives its own prefecture, not the one just looked up.
+            Assert.Equal(0, client.GetOnlineEvnevoClubUserData_TDF("S-USER", out tdf, out strRet));
+            Assert.Equal("大阪府", tdf);
+            // Back to the first serial on the same client: the answer follows the serial asked for,
+            // whatever was asked before.
+            Assert.Equal(0, client.GetOnlineEvnevoClubUserData_TDF("S-OK", out tdf, out strRet));
+            Assert.Equal("北海道", tdf);
+
+            // The unknown serial comes last, so a prefecture left over from the calls above would
+            // show.
             Assert.Equal(0, client.GetOnlineEvnevoClubUserData_TDF("S-NONE", out tdf, out strRet));
             // An unknown serial still returns 0 but leaves tdf null, so callers must check tdf as
             // well as the status.
